LoadData is hard to maintain because it states the same rules several times. The warning-row check is written out identically for both editions. The edition test is repeated for every row, only to pick different columns. The summary wording is copied per figure, and a monthly-use text is built that nobody receives. YLInfo and intSave also carry accessor boilerplate that does nothing. Each rule should be stated once, and the unused monthly figure should no longer be read or worked out. CostInfo, both summary texts and all public members must stay as callers know them.

The loop in LoadData does three jobs per row: it drops warning rows, fills a ZaoJia_Property, and extends the summary texts. The first and third are written out more than once, so a maintainer who changes a rule has to find every copy and compare them by eye to see whether they really differ.

The warning check is the plainest case. It branches on SysSet.AppFlag, yet both arms convert Content48 to a string, test whether it ends with ZaoJiaSystemCommon.WarningType, and continue. The arms match statement for statement, so the condition decides nothing. One unconditional check gives the same outcome for every edition, and the comment above it, which already says "in either edition", stays true.

The second branch on the edition does carry a difference, but a small one. The Anhui edition takes its build-year and operating-year figures from Num18 and Num19, and the others take them from Num27 and Num28. Only the column numbers vary; the conversion through ConvertNull.NullToDecimal is the same. I therefore pick the two columns once, next to the summary strings, and let the loop read through them. That puts the edition rule in one spot and leaves the loop body free of it.

The flag is then read once per call instead of up to twice per row. That could matter only if AppFlag changed in the middle of a load, which is improbable for something that identifies an edition. Should it ever happen, one consistent set of columns for the whole table is also easier to reason about than a mixture.

Both arms also fill _dwdj from Num26, and nothing in the loop uses it afterwards. The same cell is already converted with the same function when p.Dwdj is set, right after the warning check. Dropping the local therefore loses no value, and a bad value in that column still surfaces at the earlier read.

The monthly text is a similar leftover, with one more consequence. strScsd is extended on each row with a positive figure, but the end of the method hands on only the build-year and operating-year texts, as the comment about OverView1 and OverView2 says. I considered writing the monthly text to a further field, but that would be a new feature resting on a guess about where it belongs. Removing it fits the aim of simplifying.

That removal means Num20 or Num29 is no longer touched. If a value there could not be converted, the old code might have failed while preparing a text that nobody receives, and the new code would carry on. How strict NullToDecimal is with bad input still has to be checked, but I accept this difference because the task asks for the figure not to be read at all.

The append statements share one shape: do nothing unless the value is positive, start with a heading if the text is empty, otherwise write a comma, the Content6 name and a space, then the value and the unit. I move that shape into a private static method, AppendUnitCost, which takes the current text, the heading, the value and the row, and returns the new text. Returning a string suits the locals better than a ref parameter and keeps the method free of object state.

The build-year text has one rule of its own: once it contains 预估, nothing more is added. I keep that test at the call site rather than pass a switch into the shared method, because the operating-year text has never had such a stop. A parameter for it would make the common code harder to read for the sake of a single caller, and applying it to both texts would change results.

Take two accepted rows outside the Anhui edition with Num27 at 120 and 130, the second named NameB in Content6. The present code starts with an empty string, so the first row gives 总造价建造年度:120元/㎡ and the second extends it to 总造价建造年度:120元/㎡,NameB 130元/㎡. With the new code, jzndColumn points at Num27, the first call takes the heading and the second takes the comma and name, so the text is identical. In the Anhui edition the same happens with Num18.

The stop rule has an order to respect. If the second row were named NameB预估 and a third row held 140, the present test looks at the text before appending. The second row is therefore still written, giving 总造价建造年度:120元/㎡,NameB预估 130元/㎡, and the third is left out. The guard in front of the new call looks at the text at the same moment, so both outcomes hold. A row with zero or a negative value returns the text untouched, and if it comes first, the next positive row still gets the heading without a name.

Duplicates need care as well. A repeated Content48 is not added to CostInfo again, but its figures do reach the summaries. It would be tempting to fold the duplicate test and the summary step together while tidying, but that would drop figures from the texts. I leave the CostInfo condition alone and keep the summary calls outside it.

The remaining repetition is in the properties. YLInfo and intSave wrap a private field with accessors that only return and assign it, so automatic properties express the same thing. YLInfo keeps its name, type and accessibility, and I join the two short descriptions so neither is lost. For intSave, the automatic property starts at 0 by default, matching the explicit initialiser, and it takes the field's position so that the description of the flag's values sits on the public member. The opening comment of the file also needs a small change, since it speaks of the figures in general and only two kinds are summarised now.

A test of LoadData should pin the exact build-year and operating-year texts for each edition, with different numbers in the two column sets so that a swapped column shows up. It should include a warning row, a repeated Content48, a leading zero and a name containing 预估, and check both CostInfo and the texts. The table calls are static and probably reach a database, so such a test may need prepared data. A check that a new ProjectSaveInfo has intSave at 0 is cheap to add.

@@ -2,8 +2,9 @@
  * Loads a project's built-up cost rows and turns them into cost objects and summary text. LoadData
  * stores the save info and guid, fetches a log table and then a cost table derived from it. Each
  * cost row not marked as a warning becomes a ZaoJia_Property, kept once per Content48 in CostInfo,
- * and its per-square-metre figures are appended to summary strings. Those strings are written back
- * into YLInfo.ProjectData, so callers read results from there as well as from CostInfo.
+ * and its build-year and operating-year figures per square metre are appended to two summary
+ * strings. Those strings are written back into YLInfo.ProjectData, so callers read results from
+ * there as well as from CostInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,9 @@
     public class ProjectTreeViewModel : ModelBase
     {
         /// <summary>
-        /// 对外输出已算造价
+        /// 当前类的对象属性信息，对外输出已算造价
         /// </summary>
-        ProjectSaveInfo _YLInfo;
-
-        /// <summary>
-        /// 当前类的对象属性信息
-        /// </summary>
-        public ProjectSaveInfo YLInfo
-        {
-            get
-            {
-                return _YLInfo;
-            }
-            set
-            {
-                _YLInfo = value;
-            }
-        }
+        public ProjectSaveInfo YLInfo { get; set; }
 
         public Alvorio.WPF.ZaoJia.Model.XmProject_Data ProjectData { get; set; }
 
@@ -71,12 +57,15 @@
             YLInfo = _info;
             this.GcGuid = GcGuid;
 
-            /// <summary>
-            /// 造价信息——【仅仅保存仅对单项工程】
-            /// </summary>
+            // 造价信息——【仅仅保存仅对单项工程】
             String strJznd = "";
             String strYyny = "";
-            String strScsd = "";
+
+            // The Anhui edition reads the build-year and operating-year figures from Num18 and
+            // Num19; other editions read them from Num27 and Num28.
+            bool isAnhui = SysSet.AppFlag == AppFlagEnum.WPF_Anhui;//安徽版
+            int jzndColumn = isAnhui ? (int)ProjectTable200.Num18 : (int)ProjectTable200.Num27;
+            int yynyColumn = isAnhui ? (int)ProjectTable200.Num19 : (int)ProjectTable200.Num28;
 
             // GetSjWarden takes the table returned by GetlogId, so these two calls must keep this
             // order.
@@ -91,18 +80,9 @@
                 // In either edition, a row whose Content48 ends with
                 // ZaoJiaSystemCommon.WarningType is skipped before it reaches CostInfo or the
                 // summary strings.
-                if (SysSet.AppFlag == AppFlagEnum.WPF_Anhui)//安徽版
-                {
-                    string code = ConvertNull.ToString(dr[(int)ProjectTable200.Content48]);
-                    if (code.EndsWith(ZaoJiaSystemCommon.WarningType))
-                        continue;
-                }
-                else
-                {
-                    string code = ConvertNull.ToString(dr[(int)ProjectTable200.Content48]);
-                    if (code.EndsWith(ZaoJiaSystemCommon.WarningType))
-                        continue;
-                }
+                string code = ConvertNull.ToString(dr[(int)ProjectTable200.Content48]);
+                if (code.EndsWith(ZaoJiaSystemCommon.WarningType))
+                    continue;
                 var p = new ZaoJia_Property();
                 p.Dwdj = ConvertNull.NullToDecimal(dr[(int)ProjectTable200.Num26]);
                 ConvertNull.SetModelFromDataRow(p, dr);
@@ -112,39 +92,14 @@
                 if (null == CostInfo.Find(_p => _p.Content48 == p.Content48))
                     CostInfo.Add(p);
 
-                decimal _dwdj = 0.0M;
-                decimal _jznd = 0.0M;
-                decimal _yyny = 0.0M;
-                decimal _scsd = 0.0M;
-                //是否安徽版
-                if (SysSet.AppFlag == AppFlagEnum.WPF_Anhui)//安徽版
-                {
-                    // The Anhui edition reads the three yearly figures from Num18 to Num20; Num26
-                    // is read in both editions.
-                    _dwdj = ConvertNull.NullToDecimal(dr[(int)ProjectTable200.Num26]);
-                    _jznd = ConvertNull.NullToDecimal(dr[(int)ProjectTable200.Num18]);
-                    _yyny = ConvertNull.NullToDecimal(dr[(int)ProjectTable200.Num19]);
-                    _scsd = ConvertNull.NullToDecimal(dr[(int)ProjectTable200.Num20]);
-                }
-                else
-                {
-                    // Other editions take the same three figures from Num27 to Num29.
-                    _dwdj = ConvertNull.NullToDecimal(dr[(int)ProjectTable200.Num26]);
-                    _jznd = ConvertNull.NullToDecimal(dr[(int)ProjectTable200.Num27]);
-                    _yyny = ConvertNull.NullToDecimal(dr[(int)ProjectTable200.Num28]);
-                    _scsd = ConvertNull.NullToDecimal(dr[(int)ProjectTable200.Num29]);
-                }
+                decimal _jznd = ConvertNull.NullToDecimal(dr[jzndColumn]);
+                decimal _yyny = ConvertNull.NullToDecimal(dr[yynyColumn]);
 
-                // The first positive value gets only the heading, and later ones add a comma and
-                // the row's Content6 name: values 120 then 130 give "总造价建造年度:120元/㎡,NameB 130元/㎡".
                 // Once the text contains 预估, for example from an appended Content6, no further
                 // build-year values are added.
-                if (!strJznd.Contains("预估") && _jznd > 0)
-                    strJznd += (strJznd == "" ? "总造价建造年度:" : "," + ConvertNull.NullToString(dr[(int)ProjectTable200.Content6]) + ' ') + _jznd + "元/㎡";
-                if (_yyny > 0)
-                    strYyny += (strYyny == "" ? "总造价运营年度:" : "," + ConvertNull.NullToString(dr[(int)ProjectTable200.Content6]) + ' ') + _yyny + "元/㎡";
-                if (_scsd > 0)
-                    strScsd += (strScsd == "" ? "总造价使用月度:" : "," + ConvertNull.NullToString(dr[(int)ProjectTable200.Content6]) + ' ') + _scsd + "元/㎡";
+                if (!strJznd.Contains("预估"))
+                    strJznd = AppendUnitCost(strJznd, "总造价建造年度:", _jznd, dr);
+                strYyny = AppendUnitCost(strYyny, "总造价运营年度:", _yyny, dr);
             }
 
             //拼造价信息
@@ -152,7 +107,25 @@
             // OverView1 and OverView2 receive the build-year and operating-year text; each stays
             // an empty string when no row had a positive value.
             YLInfo.ProjectData.OverView2 = strYyny;
+        }
 
+        /// <summary>
+        /// Appends one row's figure per square metre to a summary text and returns the result; a
+        /// value that is not positive leaves the text as it is.
+        /// </summary>
+        /// <remarks>
+        /// The first positive value gets only the heading, and later ones add a comma and the row's
+        /// Content6 name: values 120 then 130 give "总造价建造年度:120元/㎡,NameB 130元/㎡".
+        /// </remarks>
+        private static string AppendUnitCost(string text, string heading, decimal value, DataRow dr)
+        {
+            if (value <= 0)
+                return text;
+
+            string prefix = text == ""
+                ? heading
+                : "," + ConvertNull.NullToString(dr[(int)ProjectTable200.Content6]) + ' ';
+            return text + prefix + value + "元/㎡";
         }
 
         #endregion
@@ -168,21 +141,8 @@
         /// 
         /// 【实际应用发现接口影响界面新开成了单例使用有问题故该TAG需橙色调用与界面直接操作的数据库才行】
         /// </summary>
-        private Int32 _intSave = 0;
+        public int intSave { get; set; }
 
         public XmProject_Data ProjectData { get; set; }
-
-
-        public int intSave
-        {
-            get
-            {
-                return _intSave;
-            }
-            set
-            {
-                _intSave = value;
-            }
-        }
     }
 }
